GetInstance on EHR_RUS_80822SCS9L treats whatever object it receives first as a primary key. A lone Apartment, a nullable or boxed bool, and the EhrRus80822scs9lID field itself all compile and reach the factory as keys, though none of them is a key value. A lone Apartment should give a new object from that apartment, a bool should act as isNew, and a GuidField should stand for the key it holds. The IdEHR and NameEHR fields, or an Apartment passed together with a second one, should be refused with an ArgumentException. Other arguments must behave as they do today.

There are two GetInstance overloads. One takes a bool isNew, which defaults to true, and an optional Apartment. The other takes an object primaryKey and an optional Apartment. Because the second one declares its key as object, it accepts every argument that is not statically a bool, and it hands that argument unchanged to BaseObject.GetInstance or apartment.GetInstance. The cause of the problem is therefore overload resolution: a call can mean one thing to its author and bind to the other method without a compiler error.

The clearest case is an Apartment passed on its own. Suppose apt is an Apartment and a caller writes GetInstance(apt). There is no conversion from Apartment to bool, so the compiler picks the object overload with apartment left at null. The present code then runs BaseObject.GetInstance(_Entity, apt): the apartment becomes the key, and the static factory is used instead of the apartment. The named form GetInstance(apartment: apt) binds to the bool overload and runs apt.GetInstance(_Entity, true). Two spellings that look equivalent therefore do different things, and I want the positional one to give the result of the named one.

A nullable bool falls into the same trap. A bool? does not convert implicitly to bool, so a bool? holding false binds to the object overload, and the boxed false travels on as a key. A bool can never be the key of an entity whose key is a Guid, so its only sensible reading is isNew. With the new check the call becomes GetInstance(false, apartment), which is what the same value does when it is typed as bool.

The third case comes from how the properties work. EhrRus80822scs9lID returns a GuidField, not a Guid, and the caller has to read the value from it. Writing GetInstance(source.EhrRus80822scs9lID, apt) is an easy slip, and it compiles. Today it calls apt.GetInstance(_Entity, field), with the field object in the key position. Afterwards the call passes field.Value, exactly what a careful caller would have written by hand. The Value member is already used in this program on what a Fields lookup returns, and I assign it to object, so its precise declared type does not matter.

IdEHR and NameEHR need a different answer. IdEHR in particular reads like an identifier, yet it is an IntField next to a separate Guid key. Unwrapping it would turn one wrong key into another, so an IntField or a StringField gets an ArgumentException that names the entity and the field that does hold the key. I check GuidField first, so the key field is always recognised before the refusal is considered.

I considered adding typed overloads for Apartment and GuidField instead. The trouble is GetInstance(null). Today a null literal can only bind to the object overload, whereas with both new overloads it would be ambiguous and stop compiling. A single Apartment overload would avoid the ambiguity but would silently turn a null key into a request for a new object. Typed overloads would also miss an argument held in a variable of type object. Checking the runtime type inside the existing method leaves both signatures alone and covers those calls too.

An Apartment in the key position combined with a second, non-null Apartment has no sensible reading, because I cannot tell which one the caller wants to use. I throw an ArgumentException for it rather than drop one of the two quietly. If the second argument is null, the call is the same as passing the apartment alone, so it succeeds.

Everything else passes through untouched. A Guid, a string or a null reaches the same factory call as before, and the choice between BaseObject and the apartment still depends only on whether apartment is null. I deliberately do not reject strings or plain integers, because the factory probably does its own key conversion and I have no basis for narrowing what it accepts. A GuidField whose value is empty simply passes on whatever Value returns, as reading it by hand would.

The compatibility risk is small. The forms that use this class in their attribute paths refer to siaIdEHR and siaNameEHR, which keep their declarations, and RESEARCH casts a field value to the class without calling GetInstance. Callers that already pass a real bool bind to the first overload and never reach the new checks.

The comments have to follow the behaviour. The header says only that instances come new or by primary key, so it should also say how the first argument is read. The key property should state that the field itself is accepted, and the comment on IdEHR and NameEHR should state that those two fields are refused. A summary on the bool overload makes clear that a lone positional Apartment ends up there as well.

A test should pin down that GetInstance(apt) and GetInstance(apartment: apt) both give a new object from apt, and that a bool? holding false behaves like a plain false. It should also load one object by its Guid and again by its key field, and expect the same key on both. Finally, it should expect an ArgumentException for the IdEHR field, the NameEHR field and two apartments, and check that a plain Guid key still works with and without an apartment.

@@ -2,7 +2,9 @@
  * Exposes the EHR entity named by _Entity as a class with three typed fields: a Guid key, IdEHR
  * and NameEHR. Each property looks up the inherited Fields collection and casts the result, so it
  * returns the field object and the caller reads or sets the value there. GetInstance supplies
- * instances, new or by primary key, from BaseObject or from a given Apartment.
+ * instances, new or by primary key, from BaseObject or from a given Apartment. Its first argument
+ * is read by its runtime type: a lone Apartment asks for a new object from that apartment, a bool
+ * is isNew, a GuidField stands for the key it holds, and any other field type is not a key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +62,9 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The key field. GetInstance accepts this field itself as well as the value it holds.
+		/// </summary>
 		public GuidField EhrRus80822scs9lID
 		{
 			get { return (GuidField)Fields[aEhrRus80822scs9lID]; }
@@ -68,6 +73,7 @@
 		/// <summary>
 		/// IdEHR is an IntField here and NameEHR a StringField. An entity description that stores
 		/// either one under a different field type makes its getter throw InvalidCastException.
+		/// Neither field is the key, so GetInstance refuses both with an ArgumentException.
 		/// </summary>
 		public IntField IdEHR
 		{
@@ -81,6 +87,10 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns an instance without a key. A call with nothing but an Apartment ends up here too,
+		/// with isNew true, whether the argument is named or positional.
+		/// </summary>
 		public static EHR_RUS_80822SCS9L GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With apartment null the object comes from the static BaseObject factory; passing an
@@ -88,9 +98,31 @@
 			return apartment == null ? (EHR_RUS_80822SCS9L)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_80822SCS9L)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the instance with the given primary key, which is a key value or a GuidField
+		/// holding one. An Apartment or a bool in the first position is not a key, so such a call
+		/// is passed on to the overload that takes isNew.
+		/// </summary>
 		public static EHR_RUS_80822SCS9L GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_80822SCS9L)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_80822SCS9L)apartment.GetInstance(_Entity, primaryKey);
+			// The compiler picks this overload for a lone positional Apartment and for a nullable
+			// or boxed bool, because they convert to object but not to bool.
+			if (primaryKey is Apartment)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An Apartment cannot be the primary key of " + _Entity + ".", "primaryKey");
+				}
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			object keyValue = PrimaryKeyFromArgument(primaryKey);
+			return apartment == null ? (EHR_RUS_80822SCS9L)BaseObject.GetInstance(_Entity, keyValue) : (EHR_RUS_80822SCS9L)apartment.GetInstance(_Entity, keyValue);
 		}
 		#endregion
 
@@ -99,5 +131,26 @@
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
+
+		#region Primary key argument
+		/// <summary>
+		/// Takes the key value out of a GuidField and refuses the field types of IdEHR and NameEHR.
+		/// Any other argument is returned as it is.
+		/// </summary>
+		private static object PrimaryKeyFromArgument(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			if (primaryKey is IntField || primaryKey is StringField)
+			{
+				throw new ArgumentException("The primary key of " + _Entity + " is held by " + aEhrRus80822scs9lID + ", not by a field of type " + primaryKey.GetType().Name + ".", "primaryKey");
+			}
+
+			return primaryKey;
+		}
+		#endregion
 	}
 }
